Every power-up falls at one hardcoded speed of 1.5 units per second. Designers want to tune the fall speed per power-up prefab from the inspector, for example a faster coin or a slower rare pickup, without code changes. Existing prefabs must keep falling exactly as they do now.

Today the drop step in OnDropUpdateStep moves the power-up down by FALLING_VELOCITY * Time.deltaTime, minus Ball.MovingBricksOffset.y. FALLING_VELOCITY is a private const, so every type falls at the same speed. The only way to vary it is to override OnDropUpdateStep in a subclass and copy the movement formula. That is heavy-handed for what is really a per-prefab tuning value.

I want to add a serialized protected field on the base class, initialised from FALLING_VELOCITY, and have the drop step read it. Because it is a serialized field with an initializer, prefabs that already exist pick up 1.5 and behave as before. Only prefabs a designer edits change. A read-only property exposes the value to other code. I am deliberately not adding a runtime setter. InitializePowerUp does not reset per-instance tuning, so a value changed at runtime would carry over when the pool hands the instance out again. Keeping it inspector-only avoids that. Extra instances pulled during activation come from the same prefab, so they share the value, but they are hidden anyway once activation finishes.

The edge case is a negative value typed into the inspector. The power-up would then climb and never pass below ScreenBorders.z, so it would never be returned to the pool. I clamp the value to zero where it is used. A speed of 0 means the power-up only follows the brick offset. The comment on the drop step currently says 1.5 units per second, so it has to describe the configurable speed instead. Subclasses that override OnDropUpdateStep are unaffected.

With deltaTime 0.02 and offset -0.01, the present lines always step 0.03 + 0.01 = 0.04 down. With the new lines, a default prefab still steps 0.04. A prefab set to 3 steps 0.06 + 0.01 = 0.07 down. A prefab set to -2 is clamped to 0 and steps 0.01 down, following the bricks only. A test should pin down that the default step is unchanged and that a negative setting never moves the power-up upward.

@@ -44,9 +44,16 @@
         }
 
         /// <summary>
-        /// World units per second the power-up falls while dropping.
+        /// Default world units per second the power-up falls while dropping.
         /// </summary>
         private const float FALLING_VELOCITY = 1.5f;
+        /// <summary>
+        /// Per-prefab falling speed in world units per second; starts at FALLING_VELOCITY so
+        /// existing prefabs keep their current speed. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        protected float fallingVelocity = FALLING_VELOCITY;
+        public float FallingVelocity { get { return fallingVelocity; } }
         /// <summary>
         /// Shared by all power-ups, so the shader property ID is looked up only once for the whole
         /// run.
@@ -253,9 +260,11 @@
 
         protected virtual void OnDropUpdateStep()
         {
-            // Moves down 1.5 units per second and also follows Ball.MovingBricksOffset.y. With
-            // deltaTime 0.02 and offset -0.01, the step is 0.03 + 0.01 = 0.04 down.
-            transform.position -= new Vector3(0, FALLING_VELOCITY * Time.deltaTime - Ball.MovingBricksOffset.y, 0.0f);
+            // Moves down fallingVelocity units per second (1.5 by default), never upward on its own,
+            // and also follows Ball.MovingBricksOffset.y. With the default speed, deltaTime 0.02
+            // and offset -0.01, the step is 0.03 + 0.01 = 0.04 down.
+            float velocity = Mathf.Max(0.0f, fallingVelocity);
+            transform.position -= new Vector3(0, velocity * Time.deltaTime - Ball.MovingBricksOffset.y, 0.0f);
         }
 
         public void PowerUp_Activate()
